A single device can stop the per-group current log for every group. If a device's outlet-count reading comes back as an error marker or as something that is not a whole number, the save pass aborts and no later group is saved. That device should count as having no outlets, and the rest of the pass should continue.

In savegroupdata, both outlet-summing branches read .1.2.5.0 again through pduadd and pass the first comma-separated field to int.Parse. The earlier reachability probe only excludes "iperror", and only at that moment. The second read can still return "iperror" if the device drops between requests, or "N/A" if the agent reports an error status. Either sentinel reaches int.Parse and throws. Control then jumps to the outer catch, which shows a "savegroup" message box, so this group and every group after it miss their row for that run. A negative count parses fine but then fails at new string[outletCount].

For example, if the re-read returns "iperror", values[0] is "iperror" and int.Parse throws a FormatException. With the new handling, int.TryParse fails and outletCount becomes 0. The currents array is empty and both summing loops are skipped. groupCurrent keeps whatever the group's other devices contributed, and savegroupdatabase is still called for the group. A normal reply such as "8,..." still yields 8 outlets and behaves exactly as before. A reply of "-1,..." becomes 0 instead of throwing.

I could wrap each device in its own try/catch. That would also swallow float.Parse failures and any other fault, and it would change more behaviour than this case needs. Parsing the count defensively in the two places where it is read keeps the fix aimed at the one value that is known to carry sentinels. The existing pattern in the second branch, which turns "N/A" or "iperror" readings into "0", already treats a failed reading as contributing nothing, so treating a failed count as zero outlets matches it.

The comment in the second branch says the first field "must parse as an int". That is no longer true, so it needs rewording. The float.Parse calls are left alone, so the class-level remark that a parse failure ends the pass still holds for those. A test should pin down three cases: a group whose device returns "iperror" or "N/A" on the count read is still saved with 0, a later group in the same pass is still saved, and a numeric count still gives the same total as today.

@@ -451,7 +451,15 @@
                                       string result = pduadd(".1.3.6.1.4.1.17420.1.2.5.0", ip);
                                       char[] split = new Char[] { ',' };
                                       string[] values = result.Split(split);
-                                      int outletCount = int.Parse(values[0]);
+                                      int outletCount;
+                                      // The count is read again here and may now be "N/A" or
+                                      // "iperror"; a first field that is not a whole number, or
+                                      // is negative, counts as no outlets, so later groups are
+                                      // still saved.
+                                      if (!int.TryParse(values[0], out outletCount) || outletCount < 0)
+                                      {
+                                          outletCount = 0;
+                                      }
                                       Pdu pdu = new Pdu(PduType.Get);
                                       string[] currents = new string[outletCount];
                                       int aaa = 1;
@@ -483,11 +491,16 @@
                                   {
                                       // Devices that answer .2.2.9.1 report per-outlet current
                                       // under .2.3.n.2. The outlet count still comes from
-                                      // .1.2.5.0, whose first field must parse as an int.
+                                      // .1.2.5.0; a first field that is not a whole number, or
+                                      // is negative, counts as no outlets.
                                       string result = pduadd(".1.3.6.1.4.1.17420.1.2.5.0", ip);
                                       char[] split = new Char[] { ',' };
                                       string[] values = result.Split(split);
-                                      int outletCount = int.Parse(values[0]);
+                                      int outletCount;
+                                      if (!int.TryParse(values[0], out outletCount) || outletCount < 0)
+                                      {
+                                          outletCount = 0;
+                                      }
                                       Pdu pdu = new Pdu(PduType.Get);
                                       string[] currents = new string[outletCount];
                                       int aaa = 1;
